The crane engine trusts every number it is given. A NaN or out-of-range throttle, or a zero, negative, non-finite or reversed speed setting, can give a speed that is not a number or exceeds its own maximum, and crane motion is scaled by that speed. A negative fuel ratio leaves a running engine running. Wanted: throttle and fuel ratio stay within 0 to 1, NaN readings are ignored, no fuel always stops the engine, and unusable speed or ignition-time settings fall back to the stock values, or are put in order, with a warning at initialisation. Valid values behave as before.

The engine has two kinds of numeric input: values that arrive during play through SetFuelRatio and UpdateThrottle, and settings typed into the inspector, namely the ignition time, the idle speed, the two turtle limits and the rabbit speed. Apart from a clamp on the stored fuel ratio, nothing checks any of them. UpdateThrottle stores inputValue as it comes, and Init passes timeToIgnite straight into the FilteredSignalEdge.

This matters because of who reads the result. The crane control component moves a value by input times speed times Rpm() divided by MaxRpm, then clamps it and stores it back into the same value. If that quotient is NaN for one physics step, the value becomes NaN, since Mathf.Clamp compares and returns a NaN unchanged, and every later step adds to NaN. One bad reading can therefore freeze a crane axis for good, even after the engine itself recovers.

There are two routes to that state. The first is a NaN throttle: it lands in _throttle, and in turtle mode MathUtils.Scale probably carries it into currentRPMS. The second is a rabbit speed of 0. MaxRpm then returns 0 and the rabbit speed is 0 as well, so the caller divides zero by zero. A maxTurtleRPM of 0 gives the same zero divisor in turtle mode.

Out-of-range values do less damage but are still wrong. With the stock limits of 1500 and 2000, a throttle of 1.4 goes into the scaling unclamped. If Scale extrapolates, which I have to assume because its name promises no clamping, the speed is 2200 while MaxRpm says 2000, and the crane moves at 1.1 times its intended top rate. With Mathf.Clamp01 in UpdateThrottle the stored throttle is 1 and the speed is 2000, a ratio of exactly 1.

Reversed turtle limits have a similar effect. With a minimum of 2000 and a maximum of 1500, zero throttle yields 2000 against a MaxRpm of 1500, and opening the throttle slows the engine down. Both numbers are sensible here and only their order is wrong, so I swap them instead of discarding them. After the swap the same component runs from 1500 at zero throttle to 2000 at full throttle.

The fuel ratio has its own gap. The stored value is clamped, but the stop check compares the raw ratio with zero. For an input of -0.2, fuelRatio becomes 0 while Mathf.Approximately(-0.2, 0) is false, so a running engine carries on with no fuel and yet, as the existing comment says, the next start is prevented. I compare the clamped ratio instead. The same -0.2 then stores 0 and also clears isEngineWorking, just as a plain 0 already does.

I keep the stop check on the requested ratio after clamping, and not on the stored fuelRatio, which is also zero whenever isBlocked is true. Using the stored field would quietly make a blocked flow stop a running engine. That may be a reasonable rule, but it is a separate decision about blocking and has nothing to do with invalid numbers, so a positive ratio with the block on behaves as it does now.

For NaN in either runtime input I ignore the reading and keep the last good one. Mapping it to zero would stop the engine or drop the throttle because of one broken sample, which is a visible jolt for the operator. For the fuel ratio the present result is worse than it looks: Clamp01 lets NaN through, so the stored ratio is NaN and would fail any test for being positive. Infinities need no special case, because clamping already turns them into 0 or 1.

For the settings, the repair belongs in Init, ahead of the signal edge being built, since that constructor consumes timeToIgnite. Checking inside the Rpm and MaxRpm paths instead would repeat the work on every call and could let the two disagree. Inspector range attributes alone would not reorder a reversed pair, nor reliably cover values already saved in a prefab. The remaining limit is that someone who types a bad number into the inspector during play is not covered until Init runs again.

Zero needs some care. A zero minimum turtle speed, a zero idle speed or a zero ignition time is a choice somebody could have made on purpose, so those stay accepted. Only rabbitRPM and maxTurtleRPM must be strictly positive, because they are what MaxRpm returns and what callers divide by. I note that guarantee on MaxRpm, with the condition that Init has run.

The fallbacks are the same numbers the fields start with: 800, 1.5, 1500, 2000 and 2000. I give them names so that the initialisers and the repair share one source. The one subtlety is the lower turtle limit: if it is invalid while the upper one is a valid 1000, a plain fallback of 1500 would be swapped into the top and push the engine above its configured maximum. Taking the smaller of 1500 and the upper limit avoids that, and gives a fixed 1000 instead.

Replacing a setting silently would hide a mistake in a prefab, so each replacement, and the swap, writes a warning that names the setting. A correctly configured crane logs nothing, and its values pass through untouched. The serialized _throttle gets the same treatment as a live reading, except that a NaN there becomes 0 because no earlier good value exists; I do not warn about it, since it is working state and not configuration.

One thing still has to be checked: whether whatever feeds UpdateThrottle really delivers 0 to 1. The scaling call names that range explicitly, so it is probably so. If some input axis delivers -1 to 1, its negative half will now hold the engine at the lower turtle limit, where today it may fall below it. I consider that the correct reading of the lower limit.

Tests should pin the boundaries. With a running engine, throttle 1.4 should read back as 1, -0.5 as 0, and NaN after 0.6 should leave 0.6. A fuel ratio of -0.2 should stop the engine, while NaN should neither stop it nor prevent a later start. For settings, a rabbit speed of 0 should become 2000, limits of 2000 and 1500 should be reversed, a NaN minimum with a maximum of 1000 should give 1000 for both, and a zero minimum should survive without a warning. The stock configuration should keep all its values.

@@ -5,6 +5,8 @@
  * working state, the throttle and the mode: zero when stopped, a fixed rabbit value in rabbit
  * mode, or a throttle-scaled value between the turtle limits. Torque, load and power are reported
  * as zero, and stalling never occurs. InjectDependencies and Init must both run before Update.
+ * Init replaces unusable speed and timing settings. Throttle and fuel inputs are held to 0..1 and
+ * NaN readings are ignored, so the reported RPM stays between zero and MaxRpm.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -14,19 +16,26 @@
 {
     public class EngineCraneComponent : BaseVehicleComponent, ICraneEngineComponent
     {
-        [SerializeField]
-        private float idleRPM = 800f;
-        [SerializeField]
-        private float timeToIgnite = 1.5f;
+        // Stock settings, also used in place of inspector values that are unusable.
+        private const float DefaultIdleRPM = 800f;
+        private const float DefaultTimeToIgnite = 1.5f;
+        private const float DefaultMinTurtleRPM = 1500f;
+        private const float DefaultMaxTurtleRPM = 2000f;
+        private const float DefaultRabbitRPM = 2000f;
+
+        [SerializeField]
+        private float idleRPM = DefaultIdleRPM;
+        [SerializeField]
+        private float timeToIgnite = DefaultTimeToIgnite;
 
         [Header("Turtle/Rabbit RPMS")]
 
         [SerializeField]
-        private float minTurtleRPM = 1500f;
-        [SerializeField]
-        private float maxTurtleRPM = 2000f;
-        [SerializeField]
-        private float rabbitRPM = 2000f;
+        private float minTurtleRPM = DefaultMinTurtleRPM;
+        [SerializeField]
+        private float maxTurtleRPM = DefaultMaxTurtleRPM;
+        [SerializeField]
+        private float rabbitRPM = DefaultRabbitRPM;
 
         private IIgnitionController _ignitionController;
         private Vehicle _vehicle;
@@ -46,11 +55,49 @@
 
         public override void Init()
         {
+            // Settings are repaired first, because the signal edge is built from timeToIgnite.
+            RepairSettings();
             ignitionSignalEdge = new FilteredSignalEdge(timeToIgnite, 0.1f);
             // Fuel starts fully allowed so the first ignition can start the engine.
             fuelRatio = 1f;
         }
 
+        private void RepairSettings()
+        {
+            timeToIgnite = RepairSetting(nameof(timeToIgnite), timeToIgnite, DefaultTimeToIgnite, true);
+            idleRPM = RepairSetting(nameof(idleRPM), idleRPM, DefaultIdleRPM, true);
+
+            // MaxRpm returns one of these two and callers divide by it, so zero is not allowed.
+            rabbitRPM = RepairSetting(nameof(rabbitRPM), rabbitRPM, DefaultRabbitRPM, false);
+            maxTurtleRPM = RepairSetting(nameof(maxTurtleRPM), maxTurtleRPM, DefaultMaxTurtleRPM, false);
+
+            // The fallback must not end up above the upper limit.
+            float minTurtleFallback = Mathf.Min(DefaultMinTurtleRPM, maxTurtleRPM);
+            minTurtleRPM = RepairSetting(nameof(minTurtleRPM), minTurtleRPM, minTurtleFallback, true);
+
+            if (minTurtleRPM > maxTurtleRPM)
+            {
+                Debug.LogWarning($"{nameof(EngineCraneComponent)}: {nameof(minTurtleRPM)} ({minTurtleRPM}) is above {nameof(maxTurtleRPM)} ({maxTurtleRPM}), swapping them.");
+                float lowerLimit = maxTurtleRPM;
+                maxTurtleRPM = minTurtleRPM;
+                minTurtleRPM = lowerLimit;
+            }
+
+            // The throttle is serialized too, so it can start out of range.
+            _throttle = float.IsNaN(_throttle) ? 0f : Mathf.Clamp01(_throttle);
+        }
+
+        private static float RepairSetting(string settingName, float value, float fallback, bool zeroAllowed)
+        {
+            bool isFinite = !float.IsNaN(value) && !float.IsInfinity(value);
+            if (isFinite && (value > 0f || (zeroAllowed && value == 0f)))
+            {
+                return value;
+            }
+            Debug.LogWarning($"{nameof(EngineCraneComponent)}: {settingName} has unusable value {value}, using {fallback}.");
+            return fallback;
+        }
+
         public override void InjectDependencies(IContainer container)
         {
             var vehicle = container.GetVehicleComponent<Vehicle>();
@@ -69,16 +116,22 @@
 
         public void SetFuelRatio(float ratio)
         {
+            // Clamping lets NaN through, so such a reading is dropped and the last ratio holds.
+            if (float.IsNaN(ratio))
+            {
+                return;
+            }
             SetFuelRatio(ratio, fuelRatioBlocked);
         }
 
         private void SetFuelRatio(float ratio, bool isBlocked)
         {
-            // The ratio is clamped into 0..1, so 1.4 becomes 1. The stop check below uses the raw
-            // ratio, so only a value close to 0 stops a running engine, while a clamped 0 still
-            // prevents the next start.
-            fuelRatio = isBlocked ? 0f : Mathf.Clamp01(ratio);
-            if (Mathf.Approximately(ratio, 0f))
+            // The ratio is clamped into 0..1, so 1.4 becomes 1 and -0.2 becomes 0. The stop check
+            // below uses the clamped ratio, so a negative value stops a running engine just as 0
+            // does, and both prevent the next start.
+            float clampedRatio = Mathf.Clamp01(ratio);
+            fuelRatio = isBlocked ? 0f : clampedRatio;
+            if (Mathf.Approximately(clampedRatio, 0f))
             {
                 isEngineWorking = false;
             }
@@ -94,6 +147,9 @@
         /// In rabbit mode MinRpm and MaxRpm both equal rabbitRPM, describing a single fixed speed.
         /// </summary>
         public float MinRpm => RabbitMode ? rabbitRPM : minTurtleRPM;
+        /// <summary>
+        /// Always above zero once Init has run, so a speed can be divided by it.
+        /// </summary>
         public float MaxRpm => RabbitMode ? rabbitRPM : maxTurtleRPM;
         public bool CanStall { get { return false; } set { } }
 
@@ -157,7 +213,8 @@
             if (!_rabbitMode)
             {
                 // In turtle mode the throttle is scaled from the 0..1 range onto
-                // minTurtleRPM..maxTurtleRPM.
+                // minTurtleRPM..maxTurtleRPM. The throttle is already held to that range and Init
+                // has put the limits in order, so the result never exceeds MaxRpm.
                 currentRPMS = MathUtils.Scale(_throttle, 0f, 1f, minTurtleRPM, maxTurtleRPM);
                 return;
             }
@@ -172,7 +229,12 @@
                 _throttle = 0;
                 return;
             }
-            _throttle = inputValue;
+            // A NaN reading would spread into the rpm, so it is dropped and the last throttle holds.
+            if (float.IsNaN(inputValue))
+            {
+                return;
+            }
+            _throttle = Mathf.Clamp01(inputValue);
         }
 
         public void UpdateRabbitMode(bool isRabbit)
